The connection-distance table lookup returns a blank descriptor for a vendor whose configuration rows carry only aliases it does not recognise. Anything using that entry gets no table name and no round-trip-delay column. Such vendors should yield no descriptor, and the list should be empty if none qualifies. Descriptors with at least one recognised setting keep their contents, though their order may follow the first recognised row.

The grouping loop decides too early that a key deserves a descriptor. For each row it finds or creates the object for the key, runs the switch on the alias, and then adds the object to verTableInfo whatever the switch did. The switch has no branch for an alias it does not know, so such a row falls through to the same Add as a useful one. The file's own header comment admits this: other aliases create a group but set nothing, and every distinct key is returned.

Take vendor 3 and version 2, with a single row whose alias is "Remark". Today the key "3_2" gets a new object, no field is assigned, and the caller receives one descriptor whose three properties are all null. With the change, that row never reaches the store, verTableInfo stays empty, and so does the result. If the same vendor also has a "TableName" row with content "T_DIST", both versions return one descriptor with that table name, whichever row comes first.

The natural place to reject a row is a default branch in the switch, because the recognised aliases are already spelled out there and a separate check up front would have to repeat them. A bare continue in the present loop would be harmful, though: an existing entry is removed from the dictionary before the switch and only put back after it, so an unknown alias following a good row would throw away the good descriptor. I therefore stop removing the entry at all. The lookup becomes a TryGetValue, and the store at the end becomes an indexer assignment, which accepts a key that is already present. I could instead filter blank objects when the result is built, but that means inferring from null fields what the switch already knows directly.

A few edges matter. A null alias matches no case, so it takes the default branch and is skipped like any other unknown one. A vendor with only some of the recognised aliases still gets a partly filled descriptor; I leave that alone, since whether a missing column is acceptable is for the consumer to judge. A recognised alias with null content also still counts as a setting. Order can shift slightly: a key now enters the dictionary at its first recognised row, so a vendor that starts with an unknown alias may land after another one. Dictionary enumeration order is not guaranteed anyway, but it is worth checking that no caller depends on position.

Tests should pin down an unknown alias alone, an unknown alias before and after a "TableName" row for the same vendor, and two vendors where only one has recognised rows. The case with the unknown alias last is the most valuable, because it guards against losing a descriptor that is already filled. The header comment has to change too, as it describes the old grouping.

@@ -2,8 +2,8 @@
  * Builds connection-distance table descriptors from DTCellConnDistance configuration rows.
  * GetTableInfo fetches the rows for one vendor and groups them under a vendor-and-version key.
  * Rows whose Alias matches fill in the table name and the round-trip-delay column name and ID.
- * Rows with other aliases still create a group but set nothing. It returns one descriptor per
- * distinct key, or an empty list when no rows come back.
+ * Rows with other aliases are skipped and do not create a group. It returns one descriptor per
+ * distinct key that has at least one matching row, or an empty list when there is none.
  */
 using System.Collections.Generic;
 using RNOP.UIDS.Model.Share.BaseData;
@@ -54,15 +54,10 @@
                     // grouping depends only on the row's VendorId; for example, vendor 3 and
                     // version 2 give "3_2".
                     string key=cfg.VendorId.ToString()+"_"+versionId;
-                    CdlConnDistanceTableInfo vt=null;
-                    // Removing the entry before the Add below keeps that Add from throwing on a
-                    // duplicate key; the same object is put back once its field is set.
-                    if (verTableInfo.ContainsKey(key))
-                    {
-                        vt = verTableInfo[key];
-                        verTableInfo.Remove(key);
-                    }
-                    if (vt == null)
+                    CdlConnDistanceTableInfo vt;
+                    // A new descriptor stays out of the dictionary until a known alias has set one
+                    // of its fields, so a key whose rows hold only other aliases never gets one.
+                    if (!verTableInfo.TryGetValue(key, out vt))
                         vt = new CdlConnDistanceTableInfo();
                     // Aliases match case-sensitively, and a later row with the same alias for the
                     // same key overwrites the earlier content.
@@ -77,8 +72,12 @@
                         case "cdma_round_trip_delay_ID":
                             vt.cdmaRoundTripDelayColID=cfg.Content;
                             break;
+                        default:
+                            // Goes on to the next row without storing vt; a descriptor already
+                            // stored for this key stays as it is.
+                            continue;
                     }
-                    verTableInfo.Add(key, vt);
+                    verTableInfo[key] = vt;
                 }
                 foreach (KeyValuePair<string, CdlConnDistanceTableInfo> pair in verTableInfo)
                 {
